The project properties dialog has no way to undo edits short of cancelling. Someone who changes the simulation type, ticks or unticks a few display defaults, or mistypes the play speed and gets rejected on OK has to cancel, reopen the dialog and start again. The alternative is to remember and retype every original value by hand. Please add a Revert button that puts every field back to the scenario's stored values and keeps the dialog open. OK and Cancel must behave exactly as they do now, and Revert must never write anything to the scenario.

Today the constructor fills the controls as it lays them out. The description, the combo index, the four check boxes and the play speed text are each set next to their own Text and SetBounds lines, straight from the Scenario passed in. That copy happens exactly once. Nothing else in the class can put the controls back, so an edited field can only return to its stored value if the user retypes it or cancels and reopens the dialog.

The scenario is a safe source to reload from while the dialog is open. btnOK_Click writes to m_scenario only after float.TryParse succeeds, and a failed parse returns before any field is touched. Cancel writes nothing. So for the whole life of the dialog, m_scenario holds exactly the values it had when the dialog opened, even after one or more rejected OK clicks. A revert therefore only needs to run the same copy the constructor runs. It needs no snapshot of its own.

I pull the copy out of the constructor into one private method, LoadValues. It reads from m_scenario, not from the constructor parameter, so it works after construction. The constructor keeps all layout and item setup and calls LoadValues once after the controls are added. A new btnRevert_Click calls the same method. I prefer this to storing a second set of the original values in fields: the scenario already is that snapshot, and one copy routine means the opening fill and the revert cannot drift apart when a field is added later. Copying the assignment lines into the handler would leave exactly that drift risk.

The two comments attached to the moved assignments go with them. The note that m_type must be 0 to 2 for SelectedIndex stays next to the cast. The note about culture-sensitive ToString and TryParse stays next to the play speed text, since both remain true where they now sit. The comment about item order matching SCENE_TYPE stays with Items.AddRange in the constructor. LoadValues runs after those items exist, so the index cast still lands on a real row. The class summary and the note at the top still hold as written, because values still reach the scenario on OK only.

The Revert button gets no DialogResult, like OK, so clicking it leaves the form open. It sits at the bottom left, at 12 by 256, level with OK and Cancel and clear of both. It is added to the controls array just before OK so the tab order runs Revert, OK, Cancel at the bottom. AcceptButton and CancelButton are unchanged, so Enter still means OK and Escape still means Cancel.

An example: the scenario holds type Toxic, clip on and play speed 1.5. The user picks Sediment, unticks the clip box and types "fast" into the speed box. Pressing OK today shows "Please enter a number for the play speed." and changes nothing. The user's only way back is Cancel and reopen. With the new button, Revert sets the combo back to row 1, Toxic, ticks the clip box again and shows 1.5 as the current culture formats it. Pressing OK then writes those same values back, so the scenario is unchanged.

For edge cases: a scenario whose m_type lies outside 0 to 2 fails in LoadValues exactly as it failed in the constructor before, since the cast is the same. Revert reads the same unchanged scenario, so it cannot fail in any new way. The description text is restored whole, line breaks included, because it is a plain string copy. Reverting while the form is open does not touch the play speed parse at all.

A test should open the dialog on a known scenario, change every control, click Revert and check that each control matches the scenario again. It should check that the scenario's fields are unchanged after the revert and that DialogResult is still None. It should also check that a rejected OK followed by Revert restores the opening values. Finally, it should check that OK after Revert leaves the scenario field for field the same.

@@ -37,7 +37,6 @@
             lblDesc.SetBounds(12, 12, 100, 20);
             txtDesc.Multiline = true;
             txtDesc.SetBounds(12, 32, 320, 60);
-            txtDesc.Text = s.m_desc;
             Label lblType = new Label();
             lblType.Text = "Simulation type";
             lblType.SetBounds(12, 103, 100, 20);
@@ -46,28 +45,17 @@
             // enum are cast straight into each other in both directions.
             cboType.Items.AddRange(new object[] { "Bacteria", "Toxic", "Sediment" });
             cboType.SetBounds(120, 100, 212, 21);
-            // m_type has to be 0 to 2 here, since SelectedIndex only accepts -1 up to the last row
-            // index, which is 2 for these three items.
-            cboType.SelectedIndex = (int)s.m_type;
             chkClip.Text = "Clip plane on by default";
-            chkClip.Checked = s.defaultclip;
             chkClip.SetBounds(12, 130, 320, 20);
             chkJet.Text = "Show jets by default";
-            chkJet.Checked = s.defaultjet;
             chkJet.SetBounds(12, 152, 320, 20);
             chkVertScale.Text = "Vertical scale by default";
-            chkVertScale.Checked = s.defaultvertscale;
             chkVertScale.SetBounds(12, 174, 320, 20);
             chkSurface.Text = "Show surface by default";
-            chkSurface.Checked = s.defaultsurface;
             chkSurface.SetBounds(12, 196, 320, 20);
             Label lblSpeed = new Label();
             lblSpeed.Text = "Play speed";
             lblSpeed.SetBounds(12, 225, 100, 20);
-            // ToString here and TryParse on OK both use the current culture, so the value survives
-            // the round trip: 1.5 shows as 1,5 under a comma-decimal culture and parses back to
-            // 1.5.
-            txtPlaySpeed.Text = s.defaultplayspeed.ToString();
             txtPlaySpeed.SetBounds(120, 222, 100, 20);
 
             Button btnOK = new Button();
@@ -80,7 +68,14 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(257, 256, 75, 23);
-            this.Controls.AddRange(new Control[] { lblDesc, txtDesc, lblType, cboType, chkClip, chkJet, chkVertScale, chkSurface, lblSpeed, txtPlaySpeed, btnOK, btnCancel });
+            // Revert has no DialogResult either, so it refills the controls and leaves the form
+            // open.
+            Button btnRevert = new Button();
+            btnRevert.Text = "Revert";
+            btnRevert.SetBounds(12, 256, 75, 23);
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            this.Controls.AddRange(new Control[] { lblDesc, txtDesc, lblType, cboType, chkClip, chkJet, chkVertScale, chkSurface, lblSpeed, txtPlaySpeed, btnRevert, btnOK, btnCancel });
+            LoadValues();
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -89,6 +84,31 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(344, 291);
             this.Text = "Project Properties";
+        }
+
+        /// <summary>
+        /// Copies the scenario's stored values into the controls. The scenario is only written on
+        /// a successful OK, so this always gives back the values the dialog opened with.
+        /// </summary>
+        private void LoadValues()
+        {
+            txtDesc.Text = m_scenario.m_desc;
+            // m_type has to be 0 to 2 here, since SelectedIndex only accepts -1 up to the last row
+            // index, which is 2 for these three items.
+            cboType.SelectedIndex = (int)m_scenario.m_type;
+            chkClip.Checked = m_scenario.defaultclip;
+            chkJet.Checked = m_scenario.defaultjet;
+            chkVertScale.Checked = m_scenario.defaultvertscale;
+            chkSurface.Checked = m_scenario.defaultsurface;
+            // ToString here and TryParse on OK both use the current culture, so the value survives
+            // the round trip: 1.5 shows as 1,5 under a comma-decimal culture and parses back to
+            // 1.5.
+            txtPlaySpeed.Text = m_scenario.defaultplayspeed.ToString();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            LoadValues();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
